Saving an uploaded order extra-service payload to disk silently replaces any file saved earlier the same day for the same asset and order. This loses the earlier raw upload, which is often the record needed when two uploads disagree. Callers should be able to ask to keep earlier saves, with later ones stored alongside them. The current overwrite remains the default.

SaveExtrSvcData builds a day folder under the orders path and writes to a name made only from userObj.Asset_ID and para, plus ".txt". Nothing in that name changes between calls on the same day, and System.IO.File.WriteAllText replaces an existing file. The doc comment already admits that a second save with the same asset and para on the same day overwrites the file. For an archive of raw uploads this is a real gap. If an order's extra services are uploaded twice in a day, only the last payload survives, even though the database side has an upsert per OESI_ID and the earlier text was the only trace of what was sent first.

I want an opt-in flag on SaveExtrSvcData. It should be an optional bool parameter defaulting to false, so the existing call SaveExtrSvcData(data, para) compiles unchanged and behaves exactly as today. When the flag is set and the default name already exists, I keep that file and pick the first free name of the form Asset_ID_para_N.txt, counting N up from 1. I prefer this to putting a time of day into every name. A timestamp would change the naming of every save, including the default path, and anything that reads these folders probably expects the plain Asset_ID_para.txt name. A counter suffix leaves the first save of the day with exactly that name, and only later saves get a suffix. Appending to the one file is the other option the code suggests, but it would merge separate payloads into one file that can no longer be parsed as a single upload.

The new name is chosen before the existing try block, so the IsInsideFolder(mPath, strPath) check still runs on whatever name ends up being used. A para with "..\" segments that escapes the day folder is still refused, and the caller still gets "Error: ". File.Exists only tells us about the moment it is asked. Two saves racing for the same free name could still collide, and WriteAllText would overwrite in that case. That is acceptable for a per-order archive and no worse than today. The doc comment above the method has to be corrected, because its overwrite sentence becomes conditional.

Take Asset_ID "A7", para "1001", and a day folder that already holds A7_1001.txt. Today a call writes A7_1001.txt again and the earlier contents are gone. Without the flag, that stays the same. With keepPrevious true, File.Exists reports A7_1001.txt, so the data goes to A7_1001_1.txt and the method returns "OK". If A7_1001_1.txt also exists, the data goes to A7_1001_2.txt. On a fresh day with an empty folder, the flag makes no difference and A7_1001.txt is written.

A test should save twice with the flag and check that both files exist with their own contents. It should save twice without the flag and check that only the plain name exists, holding the second payload. It should also check that a para escaping the folder still returns "Error: " with the flag set.

@@ -126,9 +126,10 @@
         /// Writes data to &lt;orders&gt;\year\month\day\&lt;Asset_ID&gt;_&lt;para&gt;.txt and
         /// returns "OK", or "Error: " on any failure. Month and day use int.ToString, so March is
         /// "3", not "03". A second save with the same asset and para on the same day overwrites the
-        /// file.
-        /// </summary>
-        public String SaveExtrSvcData(String data, String para)
+        /// file, unless keepPrevious is true: then the earlier file stays and the new data goes to
+        /// &lt;Asset_ID&gt;_&lt;para&gt;_1.txt, _2.txt and so on, whichever is the first free name.
+        /// </summary>
+        public String SaveExtrSvcData(String data, String para, bool keepPrevious = false)
         {
             String retStr = "OK";
 
@@ -153,6 +154,20 @@
             CheckPath(mPath);
 
             String strPath = mPath + "\\" + userObj.Asset_ID + "_" + para + ".txt";
+
+            // With keepPrevious, an existing file of the same name is left alone and the data goes
+            // to the first free name with a "_1", "_2", ... suffix before ".txt". The folder check
+            // below still applies to whichever name is chosen.
+            if (keepPrevious)
+            {
+                String baseName = mPath + "\\" + userObj.Asset_ID + "_" + para;
+                int n = 1;
+                while (System.IO.File.Exists(strPath))
+                {
+                    strPath = baseName + "_" + n.ToString() + ".txt";
+                    n++;
+                }
+            }
 
             try
             {
